When a preset assignment gets a new heat and cool pair, the order of the two writes can leave the setpoints closer together, between the writes, than in either the old pair or the new one. Going from 68/76 to 60/73 passes through 68/73. A valid change should not pass through a needlessly narrow pair, since that could break a minimum separation. Final values must stay the same.

The two setpoints are written one after the other, so a mixed pair always exists between the writes: either the old heat with the new cool, or the new heat with the old cool. The present condition chooses between them by comparing CoolSetpoint with the integer midpoint of the old pair. HeatSetpoint plays no part in that choice, and this is the cause of the problem. A new cool just above the midpoint is written first even when cool is moving down towards the old heat and heat is moving down as well.

With a current pair of 68/76 and a new pair of 60/73, the midpoint is 72. Since 73 is greater than 72, cool goes first and the assignment briefly holds 68/73. That is a gap of 5, although the old gap is 8 and the new one is 13. Writing heat first would give 60/76, a gap of 16. The midpoint test does keep heat from crossing cool when both pairs are in order, but it does not protect a minimum separation. Each UpdateParameter call is probably subject to its own validation or observed by other code, so a narrow mixed pair could be rejected or acted on even though the requested pair is fine. How strictly a single parameter write is checked still has to be confirmed.

The direct fix is to compute both intermediate gaps and take the order with the wider one. Cool first gives CoolSetpoint minus oldHeatSetpoint, and heat first gives oldCoolSetpoint minus HeatSetpoint. These two gaps add up to the old gap plus the new gap, so the wider one is at least their average and can never be smaller than both. Comparing the new cool with the old cool would also work for ordered pairs, but it copes less well when the stored pair is already inverted. For example, going from 75/70 to 68/74 would still write cool first and pass through 75/74, whereas the gap comparison picks heat first and passes through 68/70.

Ties need a deliberate choice. Writing 68/76 over itself gives 8 on both sides, and today cool goes first because 76 is above 72. Using a greater-or-equal comparison keeps that order. A raise from 68/76 to 76/84 gives 16 against 0, so cool still goes first, and a drop to 66/70 gives 2 against 10, so heat still goes first. The values that end up stored do not depend on the order. What a caller could notice is that some changes which write cool first today will write heat first. The comments describing the midpoint rule, both at the top of the file and beside the condition, have to follow the new rule.

A test should record the sequence of parameter writes. It should pin heat first for 68/76 to 60/73, cool first for the raise to 76/84 and for the unchanged pair, and heat first for the drop to 66/70. A sweep over small ordered pairs could also assert that the intermediate gap is never below the smaller of the old and new gaps.

@@ -1,9 +1,9 @@
 /*
  * Writes a heat and a cool setpoint onto a preset assignment as its two actual setpoint
  * parameters. Fractional inputs are rounded when the command is built. At execute time the current
- * values are read, and the order of the two writes is picked by comparing the new cool value with
- * the midpoint of the current pair. Any other target is left untouched, and undo throws an
- * exception keyed UnAuthorizedOperation.
+ * values are read, and the two writes are ordered so that the pair held between them has the wider
+ * gap between heat and cool. Any other target is left untouched, and undo throws an exception
+ * keyed UnAuthorizedOperation.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -67,10 +67,15 @@
             {
                 oldHeatSetpoint = presetAssignment.GetAssignmentCommandParameter(AssignmentCommandParameterType.Setpoint1Actual).ParameterValue;
                 oldCoolSetpoint = presetAssignment.GetAssignmentCommandParameter(AssignmentCommandParameterType.Setpoint2Actual).ParameterValue;
-                // The right side is the integer midpoint of the current pair. For example, heat 68
-                // and cool 76 give 68 - (-8/2) = 72, so a new cool of 80 is written before heat,
-                // and a new cool of 70 is written after it.
-                if (CoolSetpoint > oldHeatSetpoint - (oldHeatSetpoint - oldCoolSetpoint) / 2)
+                // Between the two writes the assignment holds one new and one old setpoint. These are
+                // the gaps of that mixed pair for either order. They add up to the old gap plus the
+                // new gap, so the wider one is never narrower than both the old and the new pair.
+                int gapWhenCoolIsFirst = CoolSetpoint - oldHeatSetpoint;
+                int gapWhenHeatIsFirst = oldCoolSetpoint - HeatSetpoint;
+                // For example, going from 68/76 to 60/73 gives 5 with cool first and 16 with heat
+                // first, so heat is written first. Going from 68/76 to 76/84 gives 16 and 0, so cool
+                // is written first. Cool also goes first when both gaps are equal.
+                if (gapWhenCoolIsFirst >= gapWhenHeatIsFirst)
                 {
                     presetAssignment.UpdateParameter(AssignmentCommandParameterType.Setpoint2Actual, CoolSetpoint);
                     presetAssignment.UpdateParameter(AssignmentCommandParameterType.Setpoint1Actual, HeatSetpoint);
